In the coupon window, a successful validation has two outcomes: a typed reward, or the fixed bundle of coins and crystals. Each spells out its own copy of recording the code, saving, and building the "Code Redeemed" message. If someone changes one copy and forgets the other, a code could go unrecorded or the two messages could drift apart. Those closing steps should exist once for both outcomes, and granting an item and wording it should be readable apart from the validation flow. Players must notice nothing: same amounts, texts, order and logged event.

The success path in CValidate splits on rewardCount. A positive count goes through a switch on the item type, adds the items, builds an item name and then finishes the redemption. Any other count adds 10 coins and 1000 crystals and then finishes the redemption as well. Finishing means the same three calls both times: AddClaimedCode, Save and ShowMessage with the title "Code Redeemed" and Close as the callback.

The only real difference between the two endings is the middle of one sentence. Both messages open with "Congratulations!\nYou get " and close with " for FREE!!". Between them sits either a count with an item name or the literal "1000 Crystals and 10 Coins". Everything else is copied, and the copied part matters most, because recording and saving are what make a code count as used.

So the two branches should do only what differs: grant something and say what was granted. I declare a string called reward ahead of the split, let each branch assign it, and put the recording, the save and the message after the split. Because reward has no initial value, the compiler rejects any later branch that forgets to set it, which is a useful guard if a third kind of reward ever turns up.

The typed branch still holds too much for one arm of a coroutine. Its switch and its pluralising expression say nothing about validation, so I move them into a private GrantReward, which adds the items and returns the wording, with a small DescribeReward beneath it for the wording alone. Keeping the wording separate means the Energy special case sits in a method with no side effects, where its rule is easy to check.

I could also give the fixed bundle its own method, but it is two calls and a literal, and it reads well where it stands. Building its text through DescribeReward is tempting too, since it would tie the numbers to the amounts. However, that would make the text depend on what GetItemName returns for crystals and coins, and the wording has to stay exactly as it is. The literal stays.

Another option is one helper that records, saves and shows the message, called from both branches. That removes the copied lines but still leaves two call sites that must each remember to call it. With the steps placed after the split there is a single path through them, which is the stronger arrangement for the same effort.

Order needs care. Today the items are added first, then the item name is looked up, then the code is recorded, then the save happens, then the message appears and the "Success" event is logged. With the new shape GrantReward adds and then words the reward before returning, so the lookup still precedes AddClaimedCode. If GetItemName were to throw for an odd type, the code would stay unrecorded, just as it does now.

Take a response of 3 Energy. Under the present lines AddEnergy(3) and EnergyManager.IncrementEnergy(3) run, the name becomes "Energies", and the player reads "You get 3 Energies for FREE!!" after the congratulation. Under the new lines the same two calls run inside GrantReward, DescribeReward gives "3 Energies", and the shared message wraps it into the identical sentence. With 1 Energy both versions fall through to GetItemName with no ending appended.

Take a count of 0. The present lines skip the switch, add 10 coins and 1000 crystals, and show "You get 1000 Crystals and 10 Coins for FREE!!". The new lines make the same two additions, set reward to "1000 Crystals and 10 Coins", and the shared call produces the same text. A negative count goes the same way, since the test is still rewardCount > 0. A type the switch does not name still grants nothing while its code is recorded, and I carry that fact into the comment on GrantReward, where the switch now lives.

One smaller repetition belongs to the same tidy-up. The check for an already claimed code goes back to PersonalManager.Instance, although the grants use the personalManager local. Asking through the local makes it plain that the code is checked against the same data it is later recorded in. Instance is probably a plain singleton accessor, so the answer does not change, and the "Code Expired" message and the early yield break stay put.

GrantReward and DescribeReward take the count as an int. That probably matches RewardCount, which already goes straight into AddCoin, AddCrystal and AddEnergy, but the property's declared type still has to be checked. Both methods are private, and other code reaches this window by creating "Window/ClaimCouponWindow" through UIManager, with a test taking it as an ORWindow, so nothing outside is affected by how the work is divided here.

A test worth having drives one typed reward and one zero count through a successful validation. For each it should pin the balances, that the code is then reported as claimed, and the full message text. On the wording, counts of 1 and 3 for Energy and for Coin cover every path of the plural rule. A type outside the switch deserves a case too: no balance moves, yet the code is still recorded, which is the behaviour most easily lost when code like this is rearranged.

@@ -54,7 +54,7 @@
         var code = this.validator.CodeString;
 
         // Codes already claimed are refused locally before any request is sent.
-        if (PersonalManager.Instance.IsCodeHasBeenClaimed(code))
+        if (personalManager.IsCodeHasBeenClaimed(code))
         {
             UIManager.ShowMessage("Code Expired", "You have already claimed this code before.", this.Close);
             yield break;
@@ -78,46 +78,27 @@
         {
             var rewardCount = response.RewardCount;
 
-            // A positive count grants that many of the response's item type. A type outside the
-            // switch grants nothing but still records the code. A count of 0 or less takes the
+            // Each branch grants its items and leaves their wording in reward. A positive count
+            // grants that many of the response's item type. A count of 0 or less takes the
             // fixed bundle below instead.
+            string reward;
             if (rewardCount > 0)
             {
                 // If code is not dummy one give reward/benefit
-                var rewardType = response.RewardType;
-                switch (rewardType)
-                {
-                    case ItemType.Coin:
-                        personalManager.AddCoin(rewardCount);
-                        break;
-                    case ItemType.Crystal:
-                        personalManager.AddCrystal(rewardCount);
-                        break;
-                    case ItemType.Energy:
-                        personalManager.AddEnergy(rewardCount);
-                        // Energy is added both to personal data and to EnergyManager.
-                        EnergyManager.IncrementEnergy(rewardCount);
-                        break;
-                }
-                // Example: 3 Energy reads "Energies", 3 of another type appends "s" to its item
-                // name, and a count of 1 keeps the name unchanged.
-                var itemName = (rewardType == ItemType.Energy && rewardCount > 1)
-                    ? "Energies"
-                    : UIManager.GetItemName(rewardType) + (rewardCount > 1 ? "s" : "");
-
-                personalManager.AddClaimedCode(code);
-                personalManager.Save();
-                UIManager.ShowMessage("Code Redeemed", "Congratulations!\nYou get " + rewardCount + " " + itemName + " for FREE!!", Close);
+                reward = GrantReward(personalManager, response.RewardType, rewardCount);
             }
             else
             {
                 // Dummy code
                 personalManager.AddCoin(10);
                 personalManager.AddCrystal(1000);
-                personalManager.AddClaimedCode(code);
-                personalManager.Save();
-                UIManager.ShowMessage("Code Redeemed", "Congratulations!\nYou get 1000 Crystals and 10 Coins for FREE!!", Close);
+                reward = "1000 Crystals and 10 Coins";
             }
+
+            // Whatever was granted, the code is recorded and saved before the player is told.
+            personalManager.AddClaimedCode(code);
+            personalManager.Save();
+            UIManager.ShowMessage("Code Redeemed", "Congratulations!\nYou get " + reward + " for FREE!!", Close);
             ObvoTo.GoogleSDK.GA.LogEvent("Claim", "Success", 1);
         }
         else
@@ -127,6 +108,40 @@
             ObvoTo.GoogleSDK.GA.LogEvent("Claim", "Failed", 0);
         }
     }
+
+    // Adds the items to the player's data and returns their wording for the message. A type
+    // outside the switch grants nothing but is still worded, and its code is still recorded.
+    private string GrantReward(PersonalManager personalManager, ItemType rewardType, int rewardCount)
+    {
+        switch (rewardType)
+        {
+            case ItemType.Coin:
+                personalManager.AddCoin(rewardCount);
+                break;
+            case ItemType.Crystal:
+                personalManager.AddCrystal(rewardCount);
+                break;
+            case ItemType.Energy:
+                personalManager.AddEnergy(rewardCount);
+                // Energy is added both to personal data and to EnergyManager.
+                EnergyManager.IncrementEnergy(rewardCount);
+                break;
+        }
+
+        return DescribeReward(rewardType, rewardCount);
+    }
+
+    // Example: 3 Energy reads "3 Energies", 3 of another type appends "s" to its item name, and
+    // a count of 1 keeps the name unchanged.
+    private static string DescribeReward(ItemType rewardType, int rewardCount)
+    {
+        var itemName = (rewardType == ItemType.Energy && rewardCount > 1)
+            ? "Energies"
+            : UIManager.GetItemName(rewardType) + (rewardCount > 1 ? "s" : "");
+
+        return rewardCount + " " + itemName;
+    }
+
     /* Variables */
     CouponValidator validator;
 }
